Reading parts from an SDF file trusts the declared part count and only stops at the end of the file. If the SGEO chunk has no wreck set, asking for it turns the bytes of whatever chunk follows into parts, and an absurd count can push the read to a negative position. SCHK parts can run over their chunk in the same way.

Parts should only ever come from the chunk that declares them, with a missing set giving an empty list. Callers should also be able to ask how many sets a file holds and how many parts each set declares. Intact files must read as before.

The three readers in I76Sdf share one habit. They take a part count from the chunk, step through records of PartSize bytes, and compare each step only with sdf.Length. The chunk's own extent never enters into it, although chunk.Size is at hand and Chunks already looks at it to skip an SCHK that is too short. So the file's end is the only fence, and every chunk except the last has other chunks between its records and that fence.

That matters most for Parts, because it is asked for a set by number and has no idea whether that set exists. The wreckage is set 1, and the combat code asks for exactly that through WreckSet whenever it has an SDF at all. A file whose SGEO chunk carries only the intact set is a perfectly readable file, yet the answer is not "no wreck parts" but a list built out of foreign bytes.

Take an SGEO chunk whose Offset is 100, with a count of 2 and a single set. Its records occupy 104 to 344. Asking for set 1 today computes 100 + 4 + 1 * 2 * 120, which is 344, and if the file goes on for another 240 bytes, two parts come back. Their names, positions and parents are whatever the next chunk has there, probably starting with its tag. Nothing tells the caller that these are not real. If the same chunk happens to be the last in the file, the answer is an empty list, so the result depends on what stands behind the chunk.

The arithmetic has a second weakness. The product p_set * count * PartSize is computed in int. With a count of 20,000,000 and set 1 it should be 2,400,000,000, but it wraps to -1,894,967,296. The resulting offset is far below zero, the comparison with sdf.Length passes easily, and I76Part.Read is called at a negative position, which probably ends in an exception from the byte conversion. A negative set number goes wrong more quietly, since it points in front of the chunk. A negative count is harmless today because the loop never starts, and I want to keep that.

The cure is to work out once how many whole records a chunk really holds, and then let a set be a window on that number. I put this into a small private struct, PartRun, with the start of the records, the declared count per set and the number held. Its At method reads the count and measures up to the chunk's end or the file's end, whichever comes first. Its Set method picks the records from p_set * Count up to the smaller of the set's end and Held. The window is computed in long, so neither a huge count nor a huge set number can wrap.

One thing I have to be careful about is what chunk.Size means. The existing test of 20 for an SCHK, which needs 12 bytes for its name and count, suggests that Size includes an eight-byte chunk header while Offset points behind it. That is an inference and should be checked against I76Chunks. I therefore take Offset plus Size as the end without subtracting anything. If Size covers only the contents, the end is exact; if it includes the header, the end lies eight bytes too far. Since I only count whole records of 120 bytes, eight spare bytes after a properly filled chunk never make another record, so both readings give the same number.

With the example above, a Size of 252 gives an end of 352, and 352 minus 104 divided by 120 is 2. A Size of 244 gives 344, and the division is again 2. Set 0 runs from 0 to 2 and returns both parts as it does now. Set 1 would start at 2 and end at the smaller of 4 and 2, so the list is empty whatever follows the chunk. With the absurd count of 20,000,000 in that same chunk, set 0 returns the two records that exist and set 1 starts beyond them, so it is empty too.

The simpler alternative is to put one more comparison into each of the three loops. It would cure the overrun, but it leaves the int product in Parts, and it leaves Parts and IntactParts as two nearly identical methods that have to be mended in step. IntactParts is nothing but set 0, so it becomes a call to Parts with a named IntactSet beside WreckSet. The signature stays, as the world builder passes its result straight on to BuildParts. SCHK fits the same struct because there, too, the records follow directly on the count: the count stands at 8 and the records at 12.

An empty list says that a set has no parts, but not how many sets there are. A caller could only find out by probing numbers, so I add SetCount. I let it include a last set that is cut short, because Parts returns the records that such a set still has, as it does today at the end of a file. This gives a simple rule: a non-negative set number below SetCount yields at least one part, and any other number yields none. With a count of 2 and five records held, SetCount is 3 and set 2 has one part.

That rule alone would hide the damage in the last set, so PartCount gives the number of parts a set declares. A caller that cares can compare it with the length of the list it received. I prefer this to throwing or dropping the partial set, since the existing loops clearly mean to deliver what is there, and changing that would take parts away from files that load now.

There are a few small edges in At. A chunk too short for its own count, or a file cut inside it, leaves Count and Held at zero, where the present code would attempt the four-byte read regardless. A negative count is raised to zero, so sets are empty and SetCount does not divide by it. A file without an SGEO chunk gives the default struct, which means an empty list and zero sets. Only the first SGEO chunk counts, as before.

What a caller would notice is limited to files where a set or chunk claims more than its chunk holds: invented parts disappear, and the wrapped offset no longer occurs. For a file whose chunks contain what they declare, the same records are read at the same positions and in the same order, and the SCHK names are taken from the same place. If there are files whose Size is smaller than their actual records, they would now lose parts; I consider such a Size broken, since a walker over the chunks probably relies on it as well, but a run over real data is worth doing.

The tests should use small byte arrays built by hand. The central one is an SGEO chunk with one set followed by a chunk long enough to supply false records: set 1 must be empty, set 0 and IntactParts must agree, SetCount must be 1. Beside it belong a chunk with two full sets, one with a partial last set, a count of 20,000,000, a negative count, a negative set number and a file without SGEO.

For SCHK, a test needs two chunks in a row where the first declares one part more than it has, and must show that the second chunk's parts still appear once each under their own name. It should also build the Size field in the form that I76Chunks actually expects, so that the assumption about the header is settled there and not merely tolerated.

@@ -151,14 +151,20 @@
 
 // .SDF part-set container.  SCHK chunks carry a name and their own part
 // records; the SGEO chunk starts with a part count followed by
-// consecutive sets of that many 120-byte part records.
+// consecutive sets of that many 120-byte part records.  Neither count is
+// trusted beyond its chunk: a record that does not lie wholly inside the
+// chunk declaring it is not read, so a missing set is simply empty.
 public static class I76Sdf
 {
     public const int PartSize = 120;
 
+    // the set holding the intact vehicle's own parts
+    public const int IntactSet = 0;
+
     // the set holding the wreckage
     public const int WreckSet = 1;
 
+    // The parts of every SCHK chunk, each with the name of its chunk
     public static List<(string Sdf, I76Part Part)> Chunks(byte[] sdf)
     {
         List<(string Sdf, I76Part Part)> parts = new List<(string, I76Part)>();
@@ -166,41 +172,92 @@
         {
             if (chunk.Tag != "SCHK" || chunk.Size < 20) continue;
             string name = I76Resources.AssetName(sdf, chunk.Offset, 8, "");
-            int count = BitConverter.ToInt32(sdf, chunk.Offset + 8);
-            for (int i = 0; i < count && chunk.Offset + 12 + (i + 1) * PartSize <= sdf.Length; i++)
-                parts.Add((name, I76Part.Read(sdf, chunk.Offset + 12 + i * PartSize)));
+            // the count follows the 8-byte name; there is only the one set
+            PartRun run = PartRun.At(sdf, chunk.Offset + 8, (long)chunk.Offset + chunk.Size);
+            foreach (I76Part part in run.Set(sdf, 0))
+                parts.Add((name, part));
         }
         return parts;
     }
 
-    // One set of the first SGEO chunk
+    // One set of the first SGEO chunk; empty when the chunk has no such set,
+    // and shorter than PartCount when the chunk ends inside it
     public static List<I76Part> Parts(byte[] sdf, int p_set)
     {
-        List<I76Part> parts = new List<I76Part>();
-        foreach (var chunk in I76Chunks.Chunks(sdf))
-        {
-            if (chunk.Tag != "SGEO") continue;
-            int count = BitConverter.ToInt32(sdf, chunk.Offset);
-            int offset = chunk.Offset + 4 + p_set * count * PartSize;
-            for (int i = 0; i < count && offset + (i + 1) * PartSize <= sdf.Length; i++)
-                parts.Add(I76Part.Read(sdf, offset + i * PartSize));
-            break;
-        }
-        return parts;
+        return Geometry(sdf).Set(sdf, p_set);
+    }
+
+    // How many sets the first SGEO chunk holds.  A last set that is cut short
+    // counts too, so every set below this number has at least one part.
+    public static int SetCount(byte[] sdf)
+    {
+        return Geometry(sdf).Sets;
+    }
+
+    // How many parts the first SGEO chunk declares for each of its sets
+    public static int PartCount(byte[] sdf)
+    {
+        return Geometry(sdf).Count;
     }
 
     // the first set: the intact vehicle's own parts
     public static List<I76Part> IntactParts(byte[] sdf)
     {
-        List<I76Part> parts = new List<I76Part>();
+        return Parts(sdf, IntactSet);
+    }
+
+    // the records of the first SGEO chunk; an empty run when there is none
+    private static PartRun Geometry(byte[] sdf)
+    {
         foreach (var chunk in I76Chunks.Chunks(sdf))
         {
             if (chunk.Tag != "SGEO") continue;
-            int count = BitConverter.ToInt32(sdf, chunk.Offset);
-            for (int i = 0; i < count && chunk.Offset + 4 + (i + 1) * PartSize <= sdf.Length; i++)
-                parts.Add(I76Part.Read(sdf, chunk.Offset + 4 + i * PartSize));
-            break;
-        }
-        return parts;
+            return PartRun.At(sdf, chunk.Offset, (long)chunk.Offset + chunk.Size);
+        }
+        return new PartRun();
+    }
+
+    // A part count and the records directly behind it, as far as the chunk
+    // really holds them.
+    private struct PartRun
+    {
+        // where the first record starts
+        public int Start;
+
+        // the parts in one set, as declared; never negative
+        public int Count;
+
+        // the whole records between the start and the end of the chunk
+        public int Held;
+
+        // p_at: where the count stands.  p_end: the end of the chunk; a few
+        // bytes too many do no harm, as only whole records are counted.
+        public static PartRun At(byte[] sdf, int p_at, long p_end)
+        {
+            PartRun run = new PartRun { Start = p_at + 4 };
+            long end = Math.Min(p_end, sdf.Length);
+            if (run.Start > end) return run;
+            run.Count = Math.Max(0, BitConverter.ToInt32(sdf, p_at));
+            run.Held = (int)((end - run.Start) / PartSize);
+            return run;
+        }
+
+        // the sets held, a last one that is cut short included
+        public int Sets
+        {
+            get { return Count == 0 ? 0 : (int)(((long)Held + Count - 1) / Count); }
+        }
+
+        public List<I76Part> Set(byte[] sdf, int p_set)
+        {
+            List<I76Part> parts = new List<I76Part>();
+            if (p_set < 0) return parts;
+            // long: a damaged count must not wrap round to a valid position
+            long first = (long)p_set * Count;
+            long last = Math.Min(first + Count, Held);
+            for (long i = first; i < last; i++)
+                parts.Add(I76Part.Read(sdf, Start + (int)i * PartSize));
+            return parts;
+        }
     }
 }
